When the import result report is requested and no session can be found for the caller, the log claims that an 'unknown' user did not perform an import. That sends whoever reads it after the wrong cause. The log should tell a missing session apart from a session without an import.

The failure branch treats two situations as one. It is reached when there is no session at all and when a session exists but holds no import data. Both end in the same error text, which says that an import was not performed. The null-conditional on reqIFSession in the requestor line shows that a missing session is expected here. In that case the second half of the text is a guess: without a session, nothing is known about whether an import ran. An import may well have finished before the session was lost.

With reqIFSession null, the present lines log "'unknown' user requested an import result report, but an import was not performed." The new lines log that a report was requested but no session was found for the request. With a session whose Username is "alice" and no import data, both give "'alice' user requested an import result report, but an import was not performed." A session whose Username is null also still logs 'unknown', so that word now means only a session without a name.

I give the missing session its own branch ahead of the general one, rather than picking a different text inside the existing branch. Each branch then states one cause, and the remaining one can read ClientContext from a session known to exist, so its null-conditional goes away. I considered a different status code for the missing session, but the page or its host probably reacts to the bad request, and the fault is in the diagnosis, not in the response. Both cases therefore keep returning BadRequest and logging at error level.

The one visible difference is the log text for a missing session, so any log filter that matches the old wording for that case would need checking. The comment about the username and the summary at the top of the file both have to describe the split. A test should pin down that a null session yields a bad request and a message about the session that does not mention a missing import, and that a session without import data keeps its username and present wording.

@@ -1,7 +1,8 @@
 /*
  * Serves the import result report page. It finds the caller's session from the request headers
  * and, if that session holds import data, fills the timestamp, summary, count and message models
- * for the page. Without import data it returns a bad request and logs who asked.
+ * for the page. Otherwise it returns a bad request and logs the cause: either no session was
+ * found for the request, or the session has no import data, in which case it also logs who asked.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -50,13 +51,21 @@
 
                 result = this.Page();
             }
+            else if (reqIFSession == null)
+            {
+                result = this.BadRequest();
+
+                // Without a session nothing is known about the caller or about earlier imports, so
+                // the message must not claim that no import was performed.
+                this.logger.LogError("An import result report was requested, but no session was found for the request.");
+            }
             else
             {
                 result = this.BadRequest();
 
-                // The session may exist without import data, so its username is used when there is
-                // one and "unknown" otherwise.
-                string requestor = reqIFSession?.ClientContext.Username ?? "unknown";
+                // The session exists without import data. Its username is used when there is one
+                // and "unknown" otherwise.
+                string requestor = reqIFSession.ClientContext.Username ?? "unknown";
                 this.logger.LogError($"'{requestor}' user requested an import result report, but an import was not performed.");
             }
 
